A saved pointer size of zero, below zero, or not a real number is applied as it stands. The pointer then vanishes or mirrors, and with the viewport mask hidden a zero size gives the screen's place an infinite scale. Such a size should leave the player's screen untouched, with a warning in the log, so bad saved data cannot spoil the screen. Normal sizes must behave as before.

DoProperScreenPointerSize takes gameSizeSaver.size on trust. It goes straight into the localScale of screen.size on all three axes, and when show_size is false it is also the divisor in 1.1f / gameSizeSaver.size for screen.place. Nothing between the log calls and those assignments asks whether the number makes sense. Float division by zero does not throw in C#, so the bad value travels quietly into the transform instead of failing where it could be noticed.

Take a size of 0 with show_size false. Today the pointer gets a scale of (0, 0, 0) and place gets infinity on x and y with 0.001 on z. A NaN size makes the pointer's scale NaN on every axis, and a size of -2 mirrors the pointer and sets place to -0.55. With the check in place, all three log a warning and return before any transform or the mask is touched. A size of 2 still gives a pointer scale of 2 and a place scale of 0.55.

I want the test to cover both numbers that end up in a transform, the size and the quotient. Checking only that the size is above zero would let positive infinity through, and also a tiny value such as 1e-40, whose quotient of about 1.1e40 is beyond the float range. So I work out the place scale first, run the same small check on both, and use that same variable in the assignment. The check is a plain greater-than-zero comparison plus an infinity test. NaN needs no case of its own, because any greater-than comparison with it is false.

Clamping to a minimum or swapping in a default size is the obvious alternative, but these lines give no range and no default, so I would be making one up. Applying show_size alone is tempting too, yet hiding the mask goes together with a place scale derived from the size, and doing half of that would leave the two out of step. Skipping the whole adjustment keeps the screen consistent with itself. The price is that the saved show_size choice is ignored whenever the size beside it is unusable, which I accept. The return skips nothing else, since the method ends right after this block.

Tests should pin sizes of 0, -2, NaN, positive infinity and 1e-40, each with show_size true and false, and assert that the scales of size and place and the active state of viewPortMask stay what they were. A size of 2 should be checked both ways as well: pointer at 2 each time, place at 0.55 only when the mask is hidden. The 1e-40 case is now refused even with the mask shown, where the quotient is not used, but a pointer that small could not be seen anyway.

@@ -138,6 +138,15 @@
 		return -1000f;
 	}
 
+	/// <summary>
+	/// Tells whether a number can serve as the scale of a screen element: above zero and finite.
+	/// </summary>
+	public bool IsUsableScale(float scale)
+	{
+		// NaN fails the first comparison, so it needs no test of its own.
+		return scale > 0f && !float.IsInfinity(scale);
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void DoLoad()
 	{
@@ -162,6 +171,14 @@
 			Debug.Log(gameSizeSaver.Identifier);
 			Debug.Log(gameSizeSaver.size);
 			Debug.Log(gameSizeSaver.show_size);
+			float placeScale = 1.1f / gameSizeSaver.size;
+			// A size of zero, below zero, NaN or infinity cannot scale the pointer, and a tiny one
+			// makes placeScale infinite. The screen then stays as it is, mask included.
+			if (!this.IsUsableScale(gameSizeSaver.size) || !this.IsUsableScale(placeScale))
+			{
+				Debug.LogWarning("Ignoring unusable saved pointer size: " + gameSizeSaver.size.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
 			// The saved size scales the pointer evenly on all three axes.
 			screen.size.GetComponent<RectTransform>().localScale = new Vector3(gameSizeSaver.size, gameSizeSaver.size, gameSizeSaver.size);
 			screen.viewPortMask.SetActive(gameSizeSaver.show_size);
@@ -169,7 +186,7 @@
 			{
 				// With the viewport mask hidden, place takes 1.1 divided by size on x and y, for
 				// example 0.55 for a size of 2, and 0.001 on z.
-				screen.place.GetComponent<RectTransform>().localScale = new Vector3(1.1f / gameSizeSaver.size, 1.1f / gameSizeSaver.size, 0.001f);
+				screen.place.GetComponent<RectTransform>().localScale = new Vector3(placeScale, placeScale, 0.001f);
 			}
 		}
 	}
